While the service is down, the waiting page only shows the time of the last check. That time moves on with every check, so a user cannot tell a wait of ten seconds from one of ten minutes, and nothing suggests what to do if the service never starts. The status line should also say how long the wait has lasted, and leaving the page and returning should not restart that count. Once the wait reaches a minute, a further line should advise the user what to do. Both should start afresh after the service has been found running.

The page exists to keep somebody informed while the service is not running, yet the only thing it reports is a clock. Refresh sets the status line to "Updated: " followed by the time of day, and the background loop calls it about once a second. The line therefore proves that the page is alive, but says nothing about the wait itself. A person who walks up to the machine sees a fresh time whether the service has been down for five seconds or since last night.

The cause is simply that nothing records when the wait began. The method that starts the loop creates a new cancellation source and launches the task, and Refresh reads only the current time and the service state. So the first need is a measure of elapsed time, and the second is to use it twice: once in the status line, and once to decide when some advice is due.

I measure with a Stopwatch rather than by storing a DateTime. The page may well be showing soon after boot, which is when the system clock is likely to be corrected by time synchronisation, and a difference between two wall-clock readings could then jump or turn negative. A Stopwatch is indifferent to that. It also has convenient semantics here: calling Start on one that is already running does nothing, so I can call it on every selection without a check of my own.

That last property settles what a repeated selection means. The existing comment says the cancellation source is replaced on every selection, and restarting the count there as well would be the obvious parallel. It would be wrong, though: somebody who moves to another tile and comes back would see the wait fall to zero while the service has been down all along. The count belongs to the outage, not to the visit, so it ends only when Refresh sees RUNNING. Reset at that point both stops and zeroes it, and I do this before SetDefaultPageCredUIOrRemote and GoToHomePage, so that the timing is already clean if navigation leads to another selection.

Take a page selected at 14:05:09 with the service still down at 14:06:32. Today the status line reads "Updated: 14:06:32" and there is nothing else to go on. With the change it reads "Updated: 14:06:32, waiting 1 min 23 s", and because 83 seconds is past the one-minute threshold the advice is showing too. Ten seconds into the same wait the line reads "Updated: 14:05:19, waiting 10 s" and the advice line is empty.

The format of the duration needs some care. The tempting route is the hh, mm and ss pattern already used for the time of day, but on a TimeSpan the hh part leaves out whole days. A machine left for 26 hours and 7 minutes would claim 02:07:00. FormatWait therefore totals the hours and gives "26 h 07 min". Below an hour it gives minutes and seconds, below a minute only seconds. The units also keep the duration from being mistaken for a second clock time next to the first one.

The advice gets its own SmallTextControl instead of being appended to the status line, which would become long and would change its shape every second. The control starts with an empty string, exactly as the status control does. I put it last in the list that GetControls returns, after the Refresh link, so every existing control keeps its position. The base class probably builds its fields from that list, in which case nothing else has to change, but it is still worth checking that no other code assumes five controls on this page.

I considered writing the advice only at the moment the threshold is crossed, with a flag to remember that it has been shown. That breaks if GetControls runs again, because it creates a new, empty control while the flag still says the work is done. Writing the text on every pass avoids the extra state, and it is no more frequent than the write the status line already gets. When the service is found running the advice is cleared explicitly, so an old warning does not linger until the next selection's first pass.

The one-minute threshold is a judgement. It should be long enough that an ordinary slow start does not alarm anybody, and short enough that a person still standing at the screen sees it. The text suggests restarting the computer or contacting an administrator, since those are about the only things a user can do from a sign-in screen. Both values are named members near the top of the class, so adjusting them later is easy.

The Refresh link benefits without any work of its own, because it runs the same method. Refresh can thus run on the loop's thread and on whichever thread delivers the click. The Stopwatch is not synchronised, but the worst outcome is one slightly stale figure that the next pass replaces, so I do not add a lock. The status and advice controls are both created in GetControls, so the existing rule that it must run first now covers two controls, and the header comment should say so.

A test should pin down the boundaries of the duration text: 59 seconds gives "59 s", 60 gives "1 min 00 s", 3600 gives "1 h 00 min", and 26 hours 7 minutes gives "26 h 07 min". On the page itself, a second selection while the service is down must not reduce the wait, the advice must be empty before a minute and present from a minute on, and a RUNNING state must clear it and let the next wait count from zero.

@@ -1,14 +1,16 @@
 /*
  * Waiting page shown while the service is not running. Selecting it starts a background loop that
  * calls Refresh about once a second until the provider reports RUNNING. Refresh stamps the status
- * line with the current time and, once the service runs, sets the default page and goes home. A
- * Refresh link runs the same check on demand. Refresh writes to the status control that
+ * line with the current time and the length of the wait and, once the service runs, sets the
+ * default page and goes home. When the wait reaches a minute, a hint line says what to do. A
+ * Refresh link runs the same check on demand. Refresh writes to the status and hint controls that
  * GetControls creates, so GetControls must run first.
  */
 using CredProvider.NET.Interop2;
 using GateKeeper.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,7 +27,19 @@
             
         }
 
+        // Shown once the wait has lasted HintDelay.
+        const string HintText =
+            "The service is taking longer than expected. Restart this computer or contact your administrator.";
+
+        static readonly TimeSpan HintDelay = TimeSpan.FromMinutes(1);
+
         SmallTextControl statusTextControl;
+
+        // Empty until the hint is due.
+        SmallTextControl hintTextControl;
+
+        // Times the current wait. Runs from the first selection until the service is found running.
+        readonly Stopwatch _waitTimer = new Stopwatch();
 
         CancellationTokenSource _cts;
         void BackgroundServiceStatusTask()
@@ -33,6 +47,10 @@
             // Replaced on every selection. The loop reads this field on each pass, so it follows
             // whichever source is newest.
             _cts = new CancellationTokenSource();
+
+            // Does nothing while a wait is already being timed, so leaving the page and coming back
+            // does not restart the count.
+            _waitTimer.Start();
 
             Task.Run(() =>
             {
@@ -65,6 +83,7 @@
             };
 
             statusTextControl = new SmallTextControl(this, "");
+            hintTextControl = new SmallTextControl(this, "");
 
             return new List<CredentialControl>
             {
@@ -72,7 +91,9 @@
                 TitleControl,
                 new SmallTextControl(this, "WAITING FOR GATEKEEPER SERVICE"),
                 statusTextControl,
-                refreshControl
+                refreshControl,
+                // Last, so the controls above keep their positions.
+                hintTextControl
             };
         }
 
@@ -90,14 +111,37 @@
         private void Refresh()
         {
             Serilog.Log.Information($"ServiceNotRunningPage::Refresh::{DateTime.Now.TimeOfDay:hh\\:mm\\:ss}");
-            // Time of day formatted as hh:mm:ss, for example 14:05:09.
-            statusTextControl.Text = $"Updated: {DateTime.Now.TimeOfDay:hh\\:mm\\:ss}";
+            TimeSpan waited = _waitTimer.Elapsed;
+
+            // Time of day formatted as hh:mm:ss, for example 14:05:09, then the length of the wait.
+            statusTextControl.Text =
+                $"Updated: {DateTime.Now.TimeOfDay:hh\\:mm\\:ss}, waiting {FormatWait(waited)}";
+
+            // Written on every pass, so a control that GetControls has just created gets it too.
+            hintTextControl.Text = waited >= HintDelay ? HintText : "";
 
             if (Provider.ServiceState == CPGateKeeperServiceState.RUNNING)
             {
+                // The wait is over. The next one counts from zero, with no old hint on the page.
+                _waitTimer.Reset();
+                hintTextControl.Text = "";
+
                 SetDefaultPageCredUIOrRemote();
                 GoToHomePage();
             }
         }
+
+        // Formats a wait as, for example, "42 s", "3 min 05 s" or "26 h 07 min".
+        private static string FormatWait(TimeSpan wait)
+        {
+            if (wait.TotalMinutes < 1)
+                return $"{wait.Seconds} s";
+
+            if (wait.TotalHours < 1)
+                return $"{wait.Minutes} min {wait.Seconds:00} s";
+
+            // Total hours, because the Hours part starts again from zero after each full day.
+            return $"{(int)wait.TotalHours} h {wait.Minutes:00} min";
+        }
     }
 }
